In the launcher controller's Update, the code that moves a launcher toward the target's microrobots_target is written out five times, once for each of sp1 to sp5. The copies differ only in which launcher they use. The sp1 copy already differs in spacing and comments from the others. Any change to how a launcher is launched has to be repeated five times, and one missed copy would make a single sector behave differently. Each sector should launch its launcher through one shared piece of logic. Sector choice, the missing-launcher reset and all timing must stay exactly as they are.

Update picks one of five launchers from the signed angle in sectorDetect. The ranges are [-36,36] for sp1, (36,108] for sp2, (108,180] for sp3, (-180,-108] for sp4 and (-108,-36) for sp5. Inside each range, if the launcher is present, the same five statements run. They set rigidbody.isKinematic to false, set timerToDestroy to true on its sp_fly component, and move position one Vector3.MoveTowards step of speedOfLoadSpFly toward target[t].GetComponent<microrobot>().microrobots_target. Then they store the launcher in pushObj and set fire2. Only the launcher field changes from copy to copy.

The copies are not even textually uniform. The sp1 copy writes fire2= true with odd spacing, ends with a trailing blank line and is the only one that carries the explanatory comment. The sp5 copy has a doubled space inside its MoveTowards call. None of this changes behaviour today. It does show the usual drift of hand-copied blocks, and the next change, say a different push setup, is likely to reach four of them and miss one.

I want one private method in the class that takes the launcher Transform and performs those five statements. Each sector's non-null branch then becomes a single call with its own field: sp1 through sp5. The method reads target[t] and speedOfLoadSpFly from the instance, just as the inline code does. Every call site sits inside the block guarded by target[t] != null && fire == true, so the lookup of microrobot behaves as before. I note in the method's summary that it expects the launcher to be present and the current target to be set.

I considered also moving the missing-launcher branch into the method, passing both the Transform and the matching sp*_test GameObject and letting the method choose. That would fold each sector down to one line, but it mixes two different actions in one method: stepping a launcher, and resetting a slot's sp_test timer. The reset branch is a single line per sector, so gathering it saves little. Keeping the null check at the call site also keeps the sector structure readable and the sp1 comment about the reset where it belongs.

I also considered a table-driven approach: arrays of launchers and bounds indexed by sector. The sp1 to sp5 fields are public, and fire3 reassigns them one by one after respawning. An array would either duplicate that state or force changes in fire3 and in how sp_test is wired up. That reaches well beyond the duplication in the stepping code, so I leave the fields and the sector ifs as they are.

The comment that explains turning physics on and recording pushObj with fire2 moves onto the new method. Its wording "the arrival check below" no longer fits there, so it will refer to the arrival check in Update instead. The short non-English note that sat at the end of the sp1 MoveTowards line stays with that MoveTowards call inside the method, so nothing the maintainers wrote is lost.

A worked example shows the behaviour is unchanged. Suppose the target lies left of this object and Vector3.Angle gives 50. Then sectorDetect is -50, which falls in (-108,-36), and sp5 is chosen. Today, with sp5 present, the inline block moves sp5 by at most 0.135 units toward microrobots_target, sets pushObj to sp5 and sets fire2. Under the new code the same branch calls the method with sp5, which runs the identical statements in the identical order, so the position, pushObj and fire2 come out the same. If sp5 has been destroyed, the Unity null comparison still fails the != null check at the call site. sp5_test's sp_timer is reset to 0 exactly as before, and the method is never entered.

The null semantics need a moment's thought. Unity overloads == for UnityEngine.Object, so a destroyed launcher compares equal to null. The check stays at the call site on the typed field, and the method parameter is typed Transform rather than object, so nothing about that comparison changes. Inside the method, pushObj = sp stores the same reference that pushObj = sp5 stored before.

Nothing outside Update's stepping code needs to change. The arrival check still compares pushObj.transform.position to microrobots_target and starts fire3 when they match. fire3 still matches pushObj by name and reassigns sp1 to sp5 after respawning. Since the method reads those fields only through its argument, a respawned launcher is picked up on the next frame as before. Callers elsewhere read i, target, pushObj, sp_fly_color and previousColor, and all of those stay public and keep their meaning.

A test should pin down that, for a target in each of the five sectors, one Update with fire set moves the matching launcher by one speedOfLoadSpFly step toward microrobots_target. It should also check that pushObj then holds that launcher and that fire2 is true. A second case should destroy one launcher, place a target in its sector, and assert that the matching sp_test's sp_timer reads 0 and that pushObj is not changed to anything else. Together these confirm that the sector-to-launcher mapping survives the consolidation.

@@ -173,6 +173,20 @@
 		}
 	}
 	
+	/// <summary>
+	/// Steps a present launcher one frame toward the current target's microrobots_target. It turns
+	/// physics on, starts the launcher's own destroy timer and records it in pushObj with fire2 so
+	/// the arrival check in Update can find it. Expects target[t] to be set.
+	/// </summary>
+	private void stepLauncher(Transform sp)
+	{
+		sp.rigidbody.isKinematic = false;
+		sp.GetComponent<sp_fly>().timerToDestroy = true;
+		sp.position = Vector3.MoveTowards(sp.position, target[t].GetComponent<microrobot>().microrobots_target, this.speedOfLoadSpFly);// поменять ктаргету положение
+		pushObj = sp;
+		fire2 = true;
+	}
+	
 	void Update()
 	{
 		// Trace: a click with i at 2 aims hold_target at target[2] and raises i to 3, so t becomes
@@ -207,13 +221,7 @@
 			{
 				if(sp1 != null)
 				{
-					// Turns physics on, starts the launcher's own destroy timer and records it in
-					// pushObj with fire2 so the arrival check below can find it.
-					sp1.rigidbody.isKinematic = false;
-					sp1.GetComponent<sp_fly>().timerToDestroy = true;
-					sp1.position = Vector3.MoveTowards(sp1.position, target[t].GetComponent<microrobot>().microrobots_target, this.speedOfLoadSpFly);// поменять ктаргету положение
-					pushObj = sp1;	
-					fire2= true;
+					stepLauncher(sp1);
 					
 				}
 				// With this slot's launcher gone, its sp_test timer is reset instead of firing.
@@ -226,11 +234,7 @@
 			{
 				if(sp2 != null)
 				{
-					sp2.rigidbody.isKinematic = false;
-					sp2.GetComponent<sp_fly>().timerToDestroy = true;			
-					sp2.position = Vector3.MoveTowards(sp2.position, target[t].GetComponent<microrobot>().microrobots_target, this.speedOfLoadSpFly);
-					pushObj = sp2;
-					fire2 = true;
+					stepLauncher(sp2);
 				}
 				
 				if(sp2 == null)
@@ -243,11 +247,7 @@
 			{				
 				if(sp3 != null)
 				{
-					sp3.rigidbody.isKinematic = false;
-					sp3.GetComponent<sp_fly>().timerToDestroy = true;			
-					sp3.position = Vector3.MoveTowards(sp3.position, target[t].GetComponent<microrobot>().microrobots_target, this.speedOfLoadSpFly);
-					pushObj = sp3;
-					fire2 = true;
+					stepLauncher(sp3);
 				}
 				
 				if(sp3 == null)
@@ -260,11 +260,7 @@
 			{
 				if(sp4 != null)
 				{
-					sp4.rigidbody.isKinematic = false;
-					sp4.GetComponent<sp_fly>().timerToDestroy = true;			
-					sp4.position = Vector3.MoveTowards(sp4.position, target[t].GetComponent<microrobot>().microrobots_target, this.speedOfLoadSpFly);
-					pushObj = sp4;
-					fire2 = true;
+					stepLauncher(sp4);
 				}
 				
 				if(sp4 == null)
@@ -277,11 +273,7 @@
 			{
 				if(sp5 != null)
 				{
-					sp5.rigidbody.isKinematic = false;
-					sp5.GetComponent<sp_fly>().timerToDestroy = true;			
-					sp5.position = Vector3.MoveTowards(sp5.position,  target[t].GetComponent<microrobot>().microrobots_target, this.speedOfLoadSpFly);
-					pushObj = sp5;
-					fire2 = true;
+					stepLauncher(sp5);
 				}
 				
 				if(sp5 == null)
